The card script repeats itself in ways that make the flip logic hard to change safely. The reveal and hide animations are two hand-copied blocks that differ only in direction, end angle, end state and which game callback they fire. Start duplicates what SetOriginalPosition already does, Reset zeroes the rotation twice, and Reveal clears the hover lift by calling the OnMouseExit handler. Please tidy this so each piece of logic lives in one place. Flip timing, callback order, hover behaviour and every public method must stay exactly as they are.

The card's flip is driven from Update by two near-identical blocks. While the state is Revealing, Rotated grows by RotateSpeed each frame, and once it exceeds 180.0f it is clamped, the state becomes Revealed and CardRevealed is called on the game singleton. While the state is Hiding, Rotated shrinks by RotateSpeed, and once it drops below 0.0f it is clamped to 0, the state becomes Hidden and CardHidden is called. The shape is the same; only the sign, the limit, the target state and the callback differ. Any tweak to how a flip ends, such as a new side effect at the end of a turn, has to be made twice and kept in step by hand.

I want one private helper that advances the rotation by one step in a given direction and reports whether the flip just finished. The callbacks stay at the call site in Update. They are different methods on MemoryScript, and passing them in as delegates would be heavier than the problem. The helper takes a direction of +1 or -1, the limit angle and the state to switch to. It adds RotateSpeed times the direction to Rotated. If the signed distance past the limit, (Rotated - a_Limit) * a_Direction, is not positive, it returns false. Otherwise it clamps Rotated to the limit, sets State and returns true.

The obvious shortcut is Mathf.MoveTowards, but it would change the timing. The current tests are strict: reveal ends only when Rotated is greater than 180, and hide ends only when it is less than 0. A card at 175 moves to exactly 180 and stays Revealing for one more frame. MoveTowards would stop at 180 and finish a frame early. The signed comparison keeps the strict inequality in both directions. When Revealing, (Rotated - 180) * 1 > 0 means Rotated > 180. When Hiding, (Rotated - 0) * -1 > 0 means Rotated < 0.

Two examples. Revealing from 175: today Rotated becomes 180, the test 180 > 180 fails and nothing else happens. With the helper, (180 - 180) * 1 is 0, which is not positive, so it returns false. On the next frame both versions reach 185, clamp to 180, switch to Revealed and call CardRevealed once. Hiding from 5: both versions reach 0 and keep going, because (0) * -1 is -0.0f and that is still ≤ 0. On the next frame both reach -5, clamp to 0, switch to Hidden and call CardHidden.

Order matters. Today State is set before the callback runs, and the helper keeps that because it sets State before returning true. The two checks stay as separate sequential ifs, not a switch. The game probably reacts to the second revealed card by calling Hide on cards, which sets State to Hiding inside CardRevealed. The current code would then run the Hiding block in the same frame. With two independent ifs, each testing State freshly before calling the helper, that behaviour is unchanged. The helper only runs when the first operand of the && is true, so Rotated is never touched in other states.

Start assigns StartPos from transform.position and then sets MoveToPos to StartPos. SetOriginalPosition does exactly that, plus writing transform.position back, which is a no-op here because the value came from transform.position. Calling SetOriginalPosition(transform.position) from Start removes the copy. OrigScale is still captured afterwards and Reset still runs after it, so Reset sees the same StartPos and OrigScale as before.

Reset assigns Rotated = 0.0f twice, once before and once after ScaleTo. The second assignment does nothing, so it goes. MovePct, ScaleTo and NumReveals are reset as before.

Reveal calls OnMouseExit() right after setting State to Revealing, only to drop the hover lift. Calling an engine message handler directly is awkward, and it hides the intent behind a condition. That condition is IsAvailable() && State != Revealed. With State just set to Revealing, IsAvailable() is true, because Revealing is neither Stacked nor Moving, and State is not Revealed. The handler therefore always sets HoverOffset to 0.0f at that point. Writing that assignment directly is equivalent and states the intent. The OnMouseExit handler stays as it is for real mouse exits.

Nothing public changes. Reveal, Hide, MoveTo, SetOriginalPosition, SmoothScaleTo, Reset, IsStacked, IsAvailable, HasBeenRevealed and Type keep their signatures, so the AI calls to Reveal and the game's CardRevealed handling keep working. The helper is private and needs no new imports. It uses only fields already in the class and follows the file's own conventions: the a_ parameter prefix, tab indentation and upper-case comments.

A play-mode test should pin down frame counts and callbacks. With RotateSpeed at 5, a card starting at 0 should report Revealed after exactly 37 Update calls: 36 steps reach exactly 180 and the 37th overshoots and clamps. CardRevealed should fire exactly once, with State already Revealed. A hide from 180 should take the same number of frames and call CardHidden once, with State already Hidden. A further case should call Hide from inside the reveal callback and check that Rotated drops to 175 in that same frame. Hovering a hidden card and then clicking it should leave HoverOffset at 0.

@@ -30,8 +30,7 @@
 	// Use this for initialization
 	void Start () {
         FlipSound = Resources.Load("Sounds_cardflip_01") as AudioClip;
-		StartPos = transform.position;
-		MoveToPos = StartPos;
+		SetOriginalPosition(transform.position);
 		OrigScale = transform.localScale;
 		Reset();
         mRandomRotation = Random.Range(-10,10);
@@ -48,7 +47,6 @@
 		MovePct = 0.0f;
 		Rotated = 0.0f;
 		ScaleTo = 1.0f;
-		Rotated = 0.0f;
 		NumReveals = 0;
     }
 
@@ -59,30 +57,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		if( State == eRotateState.Revealing )
-		{
-			Rotated += RotateSpeed;
-			
-			if( Rotated > 180.0f )
-			{
-				Rotated = 180.0f;
-				State = eRotateState.Revealed;
-                MemoryScript.GetSingleton().CardRevealed(this);
+		if( State == eRotateState.Revealing && StepRotation(1.0f, 180.0f, eRotateState.Revealed) )
+			MemoryScript.GetSingleton().CardRevealed(this);
 
-            }
-		}
-
-		if( State == eRotateState.Hiding )
-		{
-			Rotated -= RotateSpeed;
-			
-			if( Rotated < 0.0f )
-			{
-				Rotated = 0.0f;
-				State = eRotateState.Hidden;
-                MemoryScript.GetSingleton().CardHidden(this);
-            }
-		}
+		if( State == eRotateState.Hiding && StepRotation(-1.0f, 0.0f, eRotateState.Hidden) )
+			MemoryScript.GetSingleton().CardHidden(this);
 
 		float HO = HoverOffset;
         if( !MemoryScript.GetSingleton().IsPlayerTurn() )
@@ -106,6 +85,20 @@
             transform.position = SmoothInterpolate(StartPos,MoveToPos,MovePct) + new Vector3(0, 0, -0.1f);
             transform.localScale = SmoothInterpolate(OrigScale, OrigScale * ScaleTo, MovePct);
 		}
+	}
+
+	// ADVANCE THE FLIP BY ONE STEP IN a_Direction (+1 REVEALS, -1 HIDES)
+	// RETURNS TRUE ONCE Rotated PASSES a_Limit, AFTER CLAMPING IT AND SWITCHING TO a_Done
+	private bool StepRotation(float a_Direction, float a_Limit, eRotateState a_Done)
+	{
+		Rotated += RotateSpeed * a_Direction;
+
+		if( (Rotated - a_Limit) * a_Direction <= 0.0f )
+			return false;
+
+		Rotated = a_Limit;
+		State = a_Done;
+		return true;
 	}
 
     void OnMouseDown()
@@ -139,7 +132,7 @@
 		{
             NumReveals++;
 			State = eRotateState.Revealing;
-			OnMouseExit();
+			HoverOffset = 0.0f;
 		}
     }
 
